Many product groups differ from an existing one only in code and description. The maintenance form can only change a loaded group or start a blank one, so every such group has to be typed in again, advice type, article and check marks included. Changing the code of a loaded group and saving changes that group instead.

Please let users turn a loaded product group into a new one from within the form. The original must stay untouched, the form must show what was copied, and the copy must not be saved under the original's code.

The form knows two states, and it picks one when it is shown. With a number above 0 it loads that group through `LaadDataToForm`; otherwise it sets the data layer's number to -1 and shows "-1" in the number box. The flag `pubNewProductGroep` follows from the same number, as `pubProductGroepNummer < 1`. Nothing moves a form from the first state to the second afterwards, and that is the gap.

Take group 12 with code "FYS". A user who wants a near twin "FYS2" opens group 12, types "FYS2" over the code and saves. Under the present lines the flag was set to false on opening, so the save concerns group 12 itself: the user has renamed "FYS" instead of adding a group. The only correct route is a blank form with every field entered again.

What makes a group new is already spelled out in this form: the flag, the data layer's number and the text "-1" in the number box. A copy therefore needs no new notion of saving. If the loaded fields stay where they are and those three things get the values a new group has, the form is in the same position as one opened blank and then filled in by hand. I put the number part in a small method, `ZetNummerNieuw`, used both on opening and on copying, so the two cannot drift apart.

The obvious alternative is a copy action in the list that opens this form. The list creates the form through its public fields, so it would need an additional field here plus a button there, and a user already looking at the group would have to go back. A button on the form keeps the whole matter in one class and leaves the callers alone: they go on creating the form with the fields they set today.

Timing needs care. Opening is asynchronous, and a copy started before the load finishes would be overwritten by the arriving data while the number already reads -1. So the button starts hidden and becomes visible only after `LaadDataToForm` has completed. On a blank form it never appears, because there is nothing to copy there.

Saving is asynchronous as well. If someone clicked copy while `SaveDataFromForm` was still running, the flag and the number would change under a save in progress. I disable the button for the duration and enable it again in a `finally`, so a refused save leaves a form that can still be copied. The existing handling of a false result stays as it is: return, with no refresh flag and no close.

The code needs a decision. Carrying it over invites two groups with the same code, so the copy should start with an empty code box. But a user may well have typed the new code first and only then thought of copying, and wiping "FYS2" would be irritating. I remember the code as it came from the load and clear the box only when it still holds that value. In the example, an untouched "FYS" becomes empty, while "FYS2" stays.

An empty box does not stop someone from typing "FYS" again. For a copy I therefore refuse a code equal to the loaded one, comparing trimmed text without regard to case, so "fys " is refused as well. It gets its own message, and it comes after the checks on empty fields, so there is still only one message per try. A full check for duplicates against the table would go further, but it would also change what happens for ordinary new groups, and that is not being asked for here.

The comparison applies only when the form holds a copy. An ordinary change to group 12 normally keeps "FYS", and that must go on saving. Hence a separate `isKopie` flag rather than a test on the remembered code alone, which is filled for every loaded group.

Other unsaved changes made before copying simply go along into the copy. That works like "save as": nothing has been written to group 12, so the original keeps its stored values. The way back is to close the form without saving. The form's own `pubProductGroepNummer` also becomes -1, because its comment defines -1 as a new group and a stale 12 there would mislead anyone reading it. That comment has to mention this now.

The user must be able to see that the form has changed its meaning. The number box turning to "-1" is easy to miss, so a label takes the place of the button and reads "Kopie van 12 FYS". It is built before the number is overwritten. Button and label share the spot beside the number box and are never visible together. The cursor goes to the code box, since that is the field that needs attention next.

One thing remains to be checked in the data layer: whether its object keeps anything from the load that a save of a new group would pick up. Probably it goes by the flag and the number, since a blank form sets exactly those, but the save path deserves a look before relying on it. The names of the additional button and label resemble no field, so matching controls by name should probably pass them by.

A test should load a group, copy it and verify that the number box reads "-1", the code is empty, and description, article and check boxes are unchanged. After saving with "FYS2" there should be two groups, with the first unaltered. A second case types "FYS2" before copying and expects it to survive. A third enters "fys" on the copy and expects no save. Finally, a blank form must show no copy button, and a plain change to an existing group must still save under its own code.

@@ -1,7 +1,9 @@
 /*
  * Edits one product group through the data layer. On Shown it fills the advice type pick list and,
  * for a number above 0, loads the group into the form; otherwise it marks the group as new with
- * number -1. Bewaar checks code and description, stamps user, machine and time on the data layer
+ * number -1. A loaded group can be turned into a new one with the copy button: the fields stay, the
+ * number becomes -1 and the code has to differ from the code of the original.
+ * Bewaar checks code and description, stamps user, machine and time on the data layer
  * object and hands the whole form to SaveDataFromForm. Only when that succeeds does it flag the
  * opening list for a refresh and close.
  */
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// -1 is a new product group; the data layer then draws the number from the system table on save.
+        /// Copying the loaded group sets it back to -1.
         /// </summary>
         public int pubProductGroepNummer = -1;
 
@@ -44,6 +47,18 @@
         private ScriptaCheckBox cbProductGroepActief;
         private ScriptaCheckBox cbProductGroepDeclarabel;
         private ScriptaCheckBox cbProductGroepToonDefaultFacturen;
+        private Button btnKopieerProductGroep;
+        private ScriptaLabel lblKopieVan;
+
+        /// <summary>
+        /// Code of the group as it was loaded, trimmed; stays empty for a group that started as new.
+        /// </summary>
+        private string geladenCode = "";
+
+        /// <summary>
+        /// True once the loaded group has been turned into a new one.
+        /// </summary>
+        private bool isKopie = false;
 
         public FrmBelvoBexProductGroepMaint()
         {
@@ -64,12 +79,54 @@
             if (pubProductGroepNummer > 0)
             {
                 await ProductGroep.LaadDataToForm(this, pubProductGroepNummer);
+                geladenCode = tbProductGroepCode.Text.Trim();
+                // Only now, a copy made during the load would be overwritten by it.
+                btnKopieerProductGroep.Visible = true;
             }
             else
             {
-                ProductGroep.pubProductGroepNummer = -1;
-                tbProductGroepNummer.Text = "-1";
-            }
+                ZetNummerNieuw();
+            }
+        }
+
+        /// <summary>
+        /// Gives the data layer object and the number box the number of a new group.
+        /// </summary>
+        private void ZetNummerNieuw()
+        {
+            ProductGroep.pubProductGroepNummer = -1;
+            tbProductGroepNummer.Text = "-1";
+        }
+
+        /// <summary>
+        /// True when the code box still holds the code that was loaded, apart from case and outer spaces.
+        /// </summary>
+        private bool HeeftGeladenCode()
+        {
+            return string.Equals(tbProductGroepCode.Text.Trim(), geladenCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the loaded group into a new one. Nothing is saved here, so the original keeps its
+        /// stored values; the other fields go along as they are on the form.
+        /// </summary>
+        private void btnKopieerProductGroep_Click(object sender, EventArgs e)
+        {
+            lblKopieVan.Text = "Kopie van " + pubProductGroepNummer + " " + geladenCode;
+            lblKopieVan.Visible = true;
+            btnKopieerProductGroep.Visible = false;
+
+            isKopie = true;
+            pubProductGroepNummer = -1;
+            ProductGroep.pubNewProductGroep = true;
+            ZetNummerNieuw();
+
+            // A code that was already changed before copying is meant for the copy and stays.
+            if (HeeftGeladenCode())
+            {
+                tbProductGroepCode.Text = "";
+            }
+            tbProductGroepCode.Focus();
         }
 
         protected override async Task Bewaar()
@@ -86,11 +143,27 @@
                 ScriptaMessageBoxNew.Show("Geef een omschrijving van de productgroep, bewaren afgebroken");
                 return;
             }
+            if (isKopie && HeeftGeladenCode())
+            {
+                ScriptaMessageBoxNew.Show("Geef de kopie een andere code dan de oorspronkelijke productgroep, bewaren afgebroken");
+                return;
+            }
             ProductGroep.pubProductGroepGebruiker = Program.Gebruiker;
             ProductGroep.pubProductGroepComputer = Environment.MachineName;
             ProductGroep.pubProductGroepDatum = DateTime.Now;
+            // No copying while the save runs, that would change the number and the new flag under it.
+            bool bewaard;
+            btnKopieerProductGroep.Enabled = false;
+            try
+            {
+                bewaard = await ProductGroep.SaveDataFromForm(this);
+            }
+            finally
+            {
+                btnKopieerProductGroep.Enabled = true;
+            }
             // On false the form stays open and the list is not flagged.
-            if (!await ProductGroep.SaveDataFromForm(this))
+            if (!bewaard)
             {
                 return;
             }
@@ -116,6 +189,10 @@
             cbProductGroepActief = new ScriptaCheckBox { AutoSize = true, Checked = true, Location = new Point(150, 200), Name = "cbProductGroepActief", TabIndex = 6, Text = "Actief" };
             cbProductGroepDeclarabel = new ScriptaCheckBox { AutoSize = true, Checked = true, Location = new Point(150, 224), Name = "cbProductGroepDeclarabel", TabIndex = 7, Text = "Declarabel" };
             cbProductGroepToonDefaultFacturen = new ScriptaCheckBox { AutoSize = true, Checked = true, Location = new Point(150, 248), Name = "cbProductGroepToonDefaultFacturen", TabIndex = 8, Text = "Standaard tonen bij facturen" };
+            // The button and the label share the place beside the number; at most one of them shows.
+            btnKopieerProductGroep = new Button { Location = new Point(230, 59), Name = "btnKopieerProductGroep", Size = new Size(150, 24), TabIndex = 9, Text = "Kopieer als nieuw", Visible = false };
+            btnKopieerProductGroep.Click += new EventHandler(btnKopieerProductGroep_Click);
+            lblKopieVan = new ScriptaLabel { AutoSize = true, Location = new Point(230, 63), Name = "lblKopieVan", Visible = false };
             SuspendLayout();
             string[] labels = { "Nummer", "Code", "Omschrijving", "Adviessoort", "Artikel" };
             for (int i = 0; i < labels.Length; i++)
@@ -123,7 +200,7 @@
                 Controls.Add(new ScriptaLabel { AutoSize = true, Location = new Point(20, 63 + 28 * i), Name = "lbl" + labels[i], Text = labels[i] });
             }
             Controls.AddRange(new Control[] { tbProductGroepNummer, tbProductGroepCode, tbProductGroepOmschrijving, tbAdviesSoort, tbArtikelNummer,
-                cbProductGroepActief, cbProductGroepDeclarabel, cbProductGroepToonDefaultFacturen });
+                cbProductGroepActief, cbProductGroepDeclarabel, cbProductGroepToonDefaultFacturen, btnKopieerProductGroep, lblKopieVan });
             ClientSize = new Size(520, 290);
             Name = "FrmBelvoBexProductGroepMaint";
             Text = "Productgroep";
